The cache keys are grouped by subject only through their order and comments, so code that needs every key of one subject has to spell out each constant. Forgetting one leaves that collection out without any sign. Callers should be able to get all the keys of a subject from the key class itself, for users and roles, metadata and fields, associations, workflows, and schedules. Mail templates do not count as schedule data. A key should belong to at most one subject, callers must not be able to alter the sets, and existing keys must keep their names and values.

The class gives one string constant per cached collection, and the header says all values are distinct. That serves code that wants a single collection. It does nothing for code that wants a whole subject, because the grouping exists for a human reader only: neighbouring declarations and a summary comment above them.

The user and role block shows the cost. UserInUserGroupsCollectionKey, UserRolesCollectionKey, UserGroupInUserGroupsCollectionKey and UserGroupRolesCollectionKey are four separate constants for links that probably change together when an administrator rearranges groups. A caller that refreshes this data has to remember all of them, plus the users, groups and roles themselves. If it forgets one, the compiler stays silent and that collection simply remains as it was.

The fix belongs in this class because it already owns the knowledge of which key goes with which subject. If a service elsewhere builds its own array, the next person to add a key here has no reason to look there. A list directly under the constants it covers is hard to overlook when a new constant goes in just above it.

I want five lists: UserAndRoleKeys, MetadataKeys, AssociationKeys, WorkflowKeys and ScheduleKeys. These are subjects where definitions, links and types are spread over several collections, so a partial listing is an easy mistake. I leave the remaining subjects alone; the same form can be repeated for them once there is a need.

One alternative is matching on a prefix, for example treating every key that starts with "User" as user data. That fails on these very names: RoleRightMetadatasCollectionKey belongs with users and roles but starts with "Role", while FieldTagsDefinitionsCollectionKey sits with metadata and starts with "Field". Spelling would become a rule that nobody has agreed to, and a badly named key would drop out silently.

Another alternative is reflection over the public constants with an attribute for the subject. It would work, but it adds a new type and a run-time scan for something that is fixed at compile time. Plain lists that refer to the constants are easier to read, and renaming a constant breaks the build instead of the behaviour.

The type of the lists matters. A public static readonly string array protects only the reference, so any caller could overwrite an element and change the set for the whole process. I use ReadOnlyCollection<string> around an array that no one else holds. It has an indexer, Count and Contains, and an attempt to add through its collection interface throws NotSupportedException. The only import needed is System.Collections.ObjectModel from the standard library.

Take a caller that reacts to a change in group roles. Today it might name UsersCollectionKey, RolesCollectionKey and UserRolesCollectionKey and miss "UserGroupRolesCollectionKey", so three collections are handled and the fourth is not. With the list it loops over UserAndRoleKeys and gets eleven strings, the last of them "UserGroupRolesCollectionKey". The caller no longer decides what is complete.

The opposite question also gets an answer. Given the text "DomainsCollectionKey", a caller today can only compare it with constants one after another. UserAndRoleKeys.Contains("DomainsCollectionKey") gives false, and UserAndRoleKeys.Contains("UserRolesCollectionKey") gives true. The comparison is the ordinary string equality, so case matters, which is right for keys that are looked up by exact text.

Some keys touch two subjects. RoleRightWorkflowTransitionCollectionKey concerns roles and workflow transitions alike. I place it in WorkflowKeys only and say so in the comment on UserAndRoleKeys, because disjoint lists let a caller combine two subjects without handling a key twice. A caller that changes role rights on transitions therefore needs both lists, and the comment has to make that plain. Mail templates stay out of ScheduleKeys, as they can be used without any schedule, and field domain properties stay out of MetadataKeys, since they go with the value lists.

The class summary needs care. It says that, being const, each value is copied into the calling code at compile time. That remains true of the keys but not of the lists, which are static readonly fields read from this assembly at run time. If a key's value changes and a calling assembly is not rebuilt, that caller stores under the old text while the list already offers the new one. This is one more reason to rebuild callers together, so I extend the summary to describe it.

Existing callers see no difference. No constant changes its name, its value or its const nature, so uses in attributes or switch labels still compile. Initialisation order is harmless as well, because the list elements are constants and do not depend on other static fields being set first. One thing still has to be checked: code that reflects over all public static fields and casts each value to string would now meet five fields of another type. I think such code is unlikely, but a search for it is cheap.

The lists are names only. They clear nothing and do not touch the cache, and since the header says CacheLifetimeManager ignores the key, they have no bearing on lifetimes either. What a caller does with a subject's keys remains its own decision, which keeps this class free of any dependency on a cache implementation.

A test should pin the counts: eleven for users and roles, nine for metadata, five for associations, thirteen for workflows and eleven for schedules. It should also check that no string occurs twice across the five lists and that adding through ICollection<string> throws. The most useful case reflects over the constants whose names begin with "Schedule" or "Association" and expects each value in the matching list, so that a key added later without its list entry fails at once. A last check confirms that MailTemplatesCollectionKey is absent from ScheduleKeys.

@@ -5,11 +5,16 @@
  * help and start pages. All values are distinct, so no two collections share a key.
  * CacheLifetimeManager ignores the key, so every one of these collections gets the same lifetime.
  */
+using System.Collections.ObjectModel;
+
 namespace CalreVik.BLL.Core.CacheManagement
 {
     /// <summary>
-    /// Being const, each value is copied into the calling code at compile time. Changing a value
+    /// Being const, each key is copied into the calling code at compile time. Changing a value
     /// therefore takes effect in another assembly only after that assembly is rebuilt.
+    /// The lists of keys by subject are read from this assembly at run time instead. Until the
+    /// calling assembly is rebuilt, a changed value in a list differs from the caller's own copy.
+    /// No key is in more than one list.
     /// </summary>
     public class CacheableItemsKeys
     {
@@ -56,6 +61,25 @@
         public const string UserRolesCollectionKey = "UserRolesCollectionKey";
         public const string UserGroupInUserGroupsCollectionKey = "UserGroupInUserGroupsCollectionKey";
         public const string UserGroupRolesCollectionKey = "UserGroupRolesCollectionKey";
+
+        /// <summary>
+        /// All keys of the users and roles subject. The role rights on workflow transitions are
+        /// in WorkflowKeys and not here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> UserAndRoleKeys = new ReadOnlyCollection<string>(new[]
+        {
+            UsersCollectionKey,
+            UserSettingsCollectionKey,
+            UserActionsCollectionKey,
+            UserGroupsCollectionKey,
+            RolesCollectionKey,
+            RoleRightFeaturesCollectionKey,
+            RoleRightMetadatasCollectionKey,
+            UserInUserGroupsCollectionKey,
+            UserRolesCollectionKey,
+            UserGroupInUserGroupsCollectionKey,
+            UserGroupRolesCollectionKey
+        });
 
         /// <summary>
         /// Domains, domain groups and the link of domains to groups are three separate keys.
@@ -99,6 +123,23 @@
         public const string MetadataCreationOriginsCollectionKey = "MetadataCreationOriginsCollectionKey";
 
         /// <summary>
+        /// All keys of the metadata and fields subject. The field domain properties go with the
+        /// value lists and are not included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MetadataKeys = new ReadOnlyCollection<string>(new[]
+        {
+            MetadataFamiliesCollectionKey,
+            MetadataCategoriesCollectionKey,
+            MetadataTypesCollectionKey,
+            FieldCategoriesCollectionKey,
+            FieldsCollectionKey,
+            FieldTagsDefinitionsCollectionKey,
+            FieldTagsDefinitionDataTypesCollectionKey,
+            MetadataTypeMenusCollectionKey,
+            MetadataCreationOriginsCollectionKey
+        });
+
+        /// <summary>
         /// Association definitions, element definitions, elements, link terminations and link types
         /// are separate keys.
         /// </summary>
@@ -109,6 +150,18 @@
         public const string AssociationLinkTerminationsCollectionKey = "AssociationLinkTerminationsCollectionKey";
 
         public const string AssociationLinkTypesCollectionKey = "AssociationLinkTypesCollectionKey";
+
+        /// <summary>
+        /// All keys of the associations subject.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AssociationKeys = new ReadOnlyCollection<string>(new[]
+        {
+            AssociationDefinitionsCollectionKey,
+            AssociationElementDefinitionsCollectionKey,
+            AssociationElementsCollectionKey,
+            AssociationLinkTerminationsCollectionKey,
+            AssociationLinkTypesCollectionKey
+        });
 
         /// <summary>
         /// Several workflow names here are singular, such as Workflow, State and Transition, and
@@ -133,6 +186,26 @@
         public const string WorkflowMetadataVisibilityOptionsCollectionKey = "WorkflowMetadataVisibilityOptionsCollectionKey";
         public const string WorkflowMetadataOperationsCollectionKey = "WorkflowMetadataOperationsCollectionKey";
 
+        /// <summary>
+        /// All keys of the workflows subject, with states, transitions and the role rights on them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WorkflowKeys = new ReadOnlyCollection<string>(new[]
+        {
+            WorkflowCollectionKey,
+            StateCollectionKey,
+            RoleRightWorkflowTransitionCollectionKey,
+            MetadataTypesWorkflowCollectionKey,
+            StatesMetadataVisibilityOptionCollectionKey,
+            TransitionActionCollectionKey,
+            TransitionCollectionKey,
+            TransitionsStartStateCollectionKey,
+            WorkflowActionCategoryCollectionKey,
+            WorkflowActionsCollectionKey,
+            WorkflowEventTriggersCollectionKey,
+            WorkflowMetadataVisibilityOptionsCollectionKey,
+            WorkflowMetadataOperationsCollectionKey
+        });
+
         public const string ValueListsCollectionKey = "ValueListsCollectionKey";
         /// <summary>
         /// "Propertys" is spelled this way in both the name and the value.
@@ -165,6 +238,24 @@
         public const string ScheduleExecutionResultStatusesCollectionKey = "ScheduleExecutionResultStatusesCollectionKey";
 
         /// <summary>
+        /// All keys of the schedules subject. The mail templates are not included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ScheduleKeys = new ReadOnlyCollection<string>(new[]
+        {
+            ScheduleExecutionDetailsCollectionKey,
+            ScheduleExecutionStatusCollectionKey,
+            SchedulesCollectionKey,
+            ScheduleSettingsCollectionKey,
+            ScheduleTechnologiesCollectionKey,
+            ScheduleFrequenciesCollectionKey,
+            ScheduleTriggersCollectionKey,
+            ScheduleAgentsCollectionKey,
+            ScheduleTechnologyMenusCollectionKey,
+            ScheduleExecutionResultMessagesCollectionKey,
+            ScheduleExecutionResultStatusesCollectionKey
+        });
+
+        /// <summary>
         /// Licence modules and licence keys use the "Licence" spelling in both name and value.
         /// </summary>
         public const string LicenceModulesCollectionKey = "LicenceModulesCollectionKey";
